The coinsurance dialog lets the same effective date be entered twice. Both amounts then stand for that day, nothing warns the user, and which one goes back to the insurance panel as the amount in force is not settled by the dates. Correcting a mistyped amount also takes a delete followed by a fresh add.

When the entered date already has an amount, Add should ask whether to replace it. Yes puts the new amount on that date; No changes nothing and keeps the entry on screen. Adding on a free date should work as it does now, without a question.

Add currently has a single path. Once IsValid passes, btnAdd_Click makes a new row, fills in EffectiveDate and Amount from the two inputs, adds it to XREFInsuranceCoins, clears the inputs and calls SetCoinsAmount. Nothing along that path looks at the dates already in the table, so a second amount for the same day goes in as easily as the first.

The harm shows in SetCoinsAmount. It filters to dates on or before today, sorts by EffectiveDate descending and takes dv[0]. That is a sound rule only while each date occurs once. With two rows on the latest date, the sort expression has nothing to tell them apart, and the panel gets whichever the view happens to put first. The user sees two amounts for one day and cannot tell from the dates which is meant.

Take a table holding 01/01/2024 at 20, and a user who enters 01/01/2024 with 25 to correct it. Under the present lines the table ends with two rows for that day, 20 and 25, and CoinsAmount becomes one or the other on a tie. Under the new lines the user is told that the date already has $20.00 and is asked about replacing it with $25.00, in a US culture. Yes leaves one row at 25, and CoinsAmount reads $25.00. No leaves the one row at 20 and both inputs as typed.

I could add a second sort key to SetCoinsAmount, such as the ID, so that the later entry wins. That would settle the tie but keep a contradictory row in the data that is saved with the span, and it would do nothing for the person fixing a typing error. Refusing the date outright in IsValid is the other obvious route, but it forces the delete and re-add that makes corrections awkward. Asking and then replacing answers both needs, and the Delete handler already puts a yes/no question before it changes anything, so the dialog keeps one manner.

For the lookup I use FindRows on dvCoins, the date-sorted view bound to the grid, with the parsed date as the key. This relies on EffectiveDate being a date column, which is probably so, since Add already stores a DateTime there. The view should also leave out deleted rows, so that deleting a date and entering it again asks nothing; that is worth checking. I write the amount through item.Row and not through the row view, because setting a value on a row view can leave the row in an open edit, and SetCoinsAmount reads the table immediately afterwards.

Saved data may already hold two rows for a day. Changing only the first would leave the ambiguity in place, so a Yes sets the new amount on every row found for that date. I do not delete the surplus rows: the user was asked about an amount, not about removing entries, and Delete is there for that. The question lists all the present amounts, so nothing is overwritten unseen. I format them with string.Format, which turns a missing amount into empty text where a decimal conversion would throw.

The clearing of the inputs and the SetCoinsAmount call stay after both branches, so a replacement refreshes the panel just as an add does, and a No returns before either happens. A few comments speak only of adding and deleting, and they need to mention replacement too. The constructor keeps its signature, so the insurance panel, which opens the dialog by passing itself, is unaffected.

A test should pin down that a free date still adds one row with no question, that a Yes on a taken date keeps the row count and the row's ID while changing its amount and CoinsAmount, and that a No leaves the table and the inputs alone. The taken-date cases open a message box, so an automated test has to answer it. Two existing rows on one date deserve a case of their own, with both ending at the new amount.

@@ -2,8 +2,9 @@
  * Edits the dated coinsurance amounts held in the insurance panel's own dataset and reports the
  * amount in force today back to that panel. The constructor borrows the panel's dataset, seeds the
  * ID column's auto-increment past the highest live ID and binds a date-sorted view to the grid.
- * Add and Delete change the panel's table through that view, and each successful change calls
- * SetCoinsAmount to recompute the panel's CoinsAmount text.
+ * Add and Delete change the panel's table, and Add on a date that already has an amount offers to
+ * replace that amount. Each successful change calls SetCoinsAmount to recompute the panel's
+ * CoinsAmount text.
  */
 namespace Velreto.Client.Census
 {
@@ -15,7 +16,8 @@
 	/// The coinsurance amounts of a third-party insurance span, each from its effective date
 	/// (dsCoins.XREFInsuranceCoins of the insurance panel, saved with the span). Like the coverage
 	/// limit dialog it edits the panel's own rows and hands the amount in force today back to the
-	/// panel (CoinsAmount, "Not Set" when none).
+	/// panel (CoinsAmount, "Not Set" when none). A date entered again replaces its amount, once
+	/// the user confirms it.
 	/// </summary>
 	public class FormCoinsEdit : System.Windows.Forms.Form
 	{
@@ -77,16 +79,43 @@
 		{
 			if (IsValid())
 			{
-				DataRow dr = dsCoins.Tables["XREFInsuranceCoins"].NewRow();
-				dr["EffectiveDate"] = DateTime.Parse(dtpcEffectiveDate.Text);
-				dr["Amount"] = decimal.Parse(txtAmount.Text.Replace("$", ""));
-				dsCoins.Tables["XREFInsuranceCoins"].Rows.Add(dr);
-				// The inputs are cleared only after a row was added, so a rejected entry stays on
-				// screen for correction.
+				DateTime effectiveDate = DateTime.Parse(dtpcEffectiveDate.Text);
+				decimal amount = decimal.Parse(txtAmount.Text.Replace("$", ""));
+				// The view is sorted by EffectiveDate, so the date alone is the search key.
+				DataRowView[] sameDate = dvCoins.FindRows(effectiveDate);
+				if (sameDate.Length > 0)
+				{
+					if (!ConfirmReplace(sameDate, effectiveDate, amount))
+						return;
+					// Saved data may hold a date twice. All its rows get the new amount, so the
+					// amount in force does not depend on which of them sorts first.
+					foreach (DataRowView item in sameDate)
+						item.Row["Amount"] = amount;
+				}
+				else
+				{
+					DataRow dr = dsCoins.Tables["XREFInsuranceCoins"].NewRow();
+					dr["EffectiveDate"] = effectiveDate;
+					dr["Amount"] = amount;
+					dsCoins.Tables["XREFInsuranceCoins"].Rows.Add(dr);
+				}
+				// The inputs are cleared only after a row was added or replaced, so a rejected
+				// entry stays on screen for correction.
 				dtpcEffectiveDate.Text = "";
 				txtAmount.Text = "";
 				SetCoinsAmount();
 			}
+		}
+
+		/// <summary>Asks whether the amounts already entered for the date give way to the new one.</summary>
+		private bool ConfirmReplace(DataRowView[] sameDate, DateTime effectiveDate, decimal amount)
+		{
+			string current = "";
+			foreach (DataRowView item in sameDate)
+				current += (current.Length > 0 ? ", " : "") + string.Format("{0:C}", item["Amount"]);
+			return MessageBox.Show(effectiveDate.ToShortDateString() + " already has an amount: " + current +
+				Environment.NewLine + "Do you want to replace it with " + amount.ToString("C") + "?", "Replace Amount?",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -105,9 +134,9 @@
 		/// <summary>The amount of the latest effective date on or before today goes back to the panel.</summary>
 		private void SetCoinsAmount()
 		{
-			// Rows dated after today are left out, and CoinsAmount is refreshed only after an add
-			// or a delete here. Example: rows dated 01/01 at 20 and 06/01 at 30, with today 03/15,
-			// give 20, formatted as currency by the current culture.
+			// Rows dated after today are left out, and CoinsAmount is refreshed only after an add,
+			// a replacement or a delete here. Example: rows dated 01/01 at 20 and 06/01 at 30, with
+			// today 03/15, give 20, formatted as currency by the current culture.
 			DataView dv = new DataView(dsCoins.Tables["XREFInsuranceCoins"], "EffectiveDate <= '" + DateTime.Today.ToString("MM/dd/yyyy") + "'",
 				"EffectiveDate DESC", DataViewRowState.CurrentRows);
 			passIn.CoinsAmount = dv.Count > 0 ? Convert.ToDecimal(dv[0]["Amount"].ToString()).ToString("C") : "Not Set";
